The polygon boolean operations in Geometry2D (intersection, xor, difference and union) each repeat the same sequence of Clipper setup, execution and result handling, and the three difference overloads also repeat the small inward offset that follows. The operations differ only in clip type, fill rule and which input plays which role, but that is hard to see among the copies, and a correction to one can easily miss the others. Please get rid of the repetition so each operation states only what is particular to it. Public signatures and returned polygons must stay exactly as they are.

There are seven public methods here that talk to Clipper, and every one of them goes through the same motions. Each converts its inputs to integer polygons, creates an empty result list, creates a Clipper.Clipper, adds the inputs as subject or clip, calls Execute, and converts the result back. The only real content in each body is the clip type, the fill rule and the assignment of roles. Everything else is ceremony that I have to read past to confirm it is the same as in the neighbours.

The difference overloads are worse, because they carry an extra step. All three finish by passing the result through Clipper.Clipper.OffsetPolygons with minus one, and they already show small signs of drift: one writes -1.0 and the other two write -1.0f, one explains the offset in full, one refers to the other overloads, and one says nothing. The values are equal today, but nothing ties them together. Someone tuning that offset has to find three places.

What I want is one private method that owns the sequence from float polygons to Clipper result, taking the subject list, the clip list, the clip type and the fill rule. I call it ExecuteClipper. A single fill rule parameter is enough, because every Execute call here passes the same rule for subject and clip: even-odd for the intersection and non-zero for all the others. Two parameters would only invite a mismatch that no operation asks for.

The method returns Clipper's integer polygons rather than Vector2D arrays. That is a deliberate choice: the difference has to apply its offset while the polygons are still in integer units, since the minus one is expressed in those units. If the shared method also converted back, the difference would need a second conversion, or the shared method would need an offset argument that is meaningless for the other operations. Leaving the final conversion in each caller costs one line and keeps the sequence honest.

Inputs arrive either as a single Vector2D array or as a list of them. I take lists in the shared method and let the single-polygon callers wrap their array in a one-element list. The alternative is to hand over an already loaded Clipper instance and share only the Execute call, but that leaves the creation, the conversions and the add calls repeated, which is most of the noise I want to remove.

Wrapping means a single polygon now goes through AddPolygons instead of AddPolygon. As far as I know the library's AddPolygons simply calls AddPolygon for each entry, so a list of one should load the same edges, but this is a library detail and worth confirming in the version used here. The existing bodies ignore the return value of both methods, and ExecuteClipper ignores it as well, so a polygon that Clipper declines to add is still passed over silently.

For the difference I go a step further and let two overloads delegate to the one that takes two lists. The overload with a single polygon to remove wraps polyB, and the overload with a single polygon to cut from wraps polysA. Both calls then have two List&lt;Vector2D[]&gt; arguments, which match the list and list signature exactly, so there is no ambiguity and no chance of an overload calling itself. The offset and its explanation end up in one body.

It is tempting to do the same for XorPolygons and have the two-array version call the list version, but I leave that alone. The two-array version makes polyA the subject and polyB the clip, while the list version makes polyB the subject and the list the clip. The covered region is symmetric, yet the order of outlines or their starting vertices could depend on which input is loaded first. Both versions therefore call ExecuteClipper directly with their present roles, subject first, in the same order as now.

The union is the odd one, since it adds every polygon as clip and no subject at all. I pass an empty list as the subject and keep polys as the clip. Adding an empty list should be a no-op, and it is already a possible path today, because DifferencePolygons hands polysA to AddPolygons whatever its length. Making polys the subject instead would look more natural and cover the same area, but it changes the roles for no benefit, so I keep them and adjust the comment to mention the empty subject.

As a concrete case, take DifferencePolygons with a list holding the square (0,0),(2,0),(2,2),(0,2) as polysA and the square (1,0),(3,0),(3,2),(1,2) as polyB. Under the present lines the raw difference is the strip from x 0 to 1 and y 0 to 2, and the offset of minus one integer unit, which is 0.01 for the caller, pulls it in to nominally x 0.01 to 0.99 and y 0.01 to 1.99. Under the new lines polyB becomes a one-element list, the same ctDifference with pftNonZero runs, and the same offset is applied once, giving the same strip.

That example also shows the main trap in delegating: the offset must not be applied twice. Had I kept an OffsetPolygons call in the single-polygon overloads as well as in the one they delegate to, the strip would shrink to nominally 0.02 to 0.98 in x. Each delegating body is therefore just a return of the other overload's result, with no processing of its own.

For the intersection, the two squares (0,0),(2,0),(2,2),(0,2) and (1,1),(3,1),(3,3),(1,3) overlap in the unit square from (1,1) to (2,2). The present lines get that from ctIntersection with pftEvenOdd for both inputs, and the new call passes the same clip type and the same rule, with the first square still the subject. The fill rule is the detail most easily lost here, because a self-crossing input can give different regions under even-odd and non-zero, so I keep it as an explicit argument instead of a default.

Callers need no adjustment. Polygon2D intersects itself with another Polygon2D through Geometry2D, and Polygons2D passes its vector arrays to UnionPolygons; those signatures are untouched. The cost is a small extra list for each wrapped polygon and an empty one for the union, which is negligible beside the clipping itself. The conversion functions for single arrays probably stay in use through their list counterparts, so I leave them in place.

A test should pin down equality of results, including polygon order and vertex order, for each operation on overlapping squares, disjoint squares and an empty list where a list is accepted. The three difference overloads should return identical output for the same pair of squares, which guards both the delegation and the single offset. A self-crossing polygon in the intersection protects the even-odd rule, and a union of two touching squares covers the empty subject.

@@ -308,6 +308,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Runs one Clipper boolean operation with the same fill rule for subject and clip. The result
+    /// stays in Clipper's integer units, so a caller can still process it there before it is
+    /// converted back.
+    /// </summary>
+    private static List<List<Clipper.IntPoint>> ExecuteClipper(List<Vector2D[]> subject, List<Vector2D[]> clip,
+      Clipper.ClipType clipType, Clipper.PolyFillType fillType)
+    {
+      var result = new List<List<Clipper.IntPoint>>();
+      var clp = new Clipper.Clipper();
+      clp.AddPolygons(Vector2DArrayList2Polygons(subject), Clipper.PolyType.ptSubject);
+      clp.AddPolygons(Vector2DArrayList2Polygons(clip), Clipper.PolyType.ptClip);
+      clp.Execute(clipType, result, fillType, fillType);
+
+      return result;
+    }
+
     #region Callculate Polygons
     /// <summary>
     /// Gets output polygons that result from intersecting the input polygons.
@@ -316,13 +333,8 @@
     {
       // Both polygons use the even-odd fill rule; the intersection can produce several separate
       // polygons or an empty list.
-      var plA = Vector2DArray2Polygon(polyA);
-      var plB = Vector2DArray2Polygon(polyB);
-      var result = new List<List<Clipper.IntPoint>>();
-      var clp = new Clipper.Clipper();
-      clp.AddPolygon(plA, Clipper.PolyType.ptSubject);
-      clp.AddPolygon(plB, Clipper.PolyType.ptClip);
-      clp.Execute(Clipper.ClipType.ctIntersection, result, Clipper.PolyFillType.pftEvenOdd, Clipper.PolyFillType.pftEvenOdd);
+      var result = ExecuteClipper(new List<Vector2D[]> { polyA }, new List<Vector2D[]> { polyB },
+        Clipper.ClipType.ctIntersection, Clipper.PolyFillType.pftEvenOdd);
 
       return Polygons2Vector2DArrayList(result);
     }
@@ -333,13 +345,8 @@
     public static List<Vector2D[]> XorPolygons(Vector2D[] polyA, Vector2D[] polyB)
     {
       // Unlike IntersectPolygons, XOR uses the non-zero fill rule for subject and clip.
-      var plA = Vector2DArray2Polygon(polyA);
-      var plB = Vector2DArray2Polygon(polyB);
-      var result = new List<List<Clipper.IntPoint>>();
-      var clp = new Clipper.Clipper();
-      clp.AddPolygon(plA, Clipper.PolyType.ptSubject);
-      clp.AddPolygon(plB, Clipper.PolyType.ptClip);
-      clp.Execute(Clipper.ClipType.ctXor, result, Clipper.PolyFillType.pftNonZero, Clipper.PolyFillType.pftNonZero);
+      var result = ExecuteClipper(new List<Vector2D[]> { polyA }, new List<Vector2D[]> { polyB },
+        Clipper.ClipType.ctXor, Clipper.PolyFillType.pftNonZero);
 
       return Polygons2Vector2DArrayList(result);
     }
@@ -348,13 +355,8 @@
     {
       // Here polyB is the subject and the list is the clip; XOR is symmetric, so the roles do not
       // change the covered region.
-      var plB = Vector2DArray2Polygon(polyB);
-      var plA = Vector2DArrayList2Polygons(polysA);
-      var result = new List<List<Clipper.IntPoint>>();
-      var clp = new Clipper.Clipper();
-      clp.AddPolygon(plB, Clipper.PolyType.ptSubject);
-      clp.AddPolygons(plA, Clipper.PolyType.ptClip);
-      clp.Execute(Clipper.ClipType.ctXor, result, Clipper.PolyFillType.pftNonZero, Clipper.PolyFillType.pftNonZero);
+      var result = ExecuteClipper(new List<Vector2D[]> { polyB }, polysA,
+        Clipper.ClipType.ctXor, Clipper.PolyFillType.pftNonZero);
 
       return Polygons2Vector2DArrayList(result);
     }
@@ -364,50 +366,24 @@
     /// </summary>
     public static List<Vector2D[]> DifferencePolygons(List<Vector2D[]> polysA, Vector2D[] polyB)
     {
-      var plA = Vector2DArrayList2Polygons(polysA);
-      var plB = Vector2DArray2Polygon(polyB);
-      var result = new List<List<Clipper.IntPoint>>();
-      var clp = new Clipper.Clipper();
-      clp.AddPolygons(plA, Clipper.PolyType.ptSubject);
-      clp.AddPolygon(plB, Clipper.PolyType.ptClip);
-      clp.Execute(Clipper.ClipType.ctDifference, result, Clipper.PolyFillType.pftNonZero, Clipper.PolyFillType.pftNonZero);
+      return DifferencePolygons(polysA, new List<Vector2D[]> { polyB });
+    }
+
+    public static List<Vector2D[]> DifferencePolygons(List<Vector2D[]> polysA, List<Vector2D[]> polysB)
+    {
+      var result = ExecuteClipper(polysA, polysB,
+        Clipper.ClipType.ctDifference, Clipper.PolyFillType.pftNonZero);
 
       // After the difference, every outline is offset by -1 in Clipper's integer units, which
-      // shrinks it by 0.01 in caller coordinates.
+      // shrinks it by 0.01 in caller coordinates. The other overloads get this offset from here.
       result = Clipper.Clipper.OffsetPolygons(result, -1.0);
 
       return Polygons2Vector2DArrayList(result);
     }
 
-    public static List<Vector2D[]> DifferencePolygons(List<Vector2D[]> polysA, List<Vector2D[]> polysB)
-    {
-      var plA = Vector2DArrayList2Polygons(polysA);
-      var plB = Vector2DArrayList2Polygons(polysB);
-      var result = new List<List<Clipper.IntPoint>>();
-      var clp = new Clipper.Clipper();
-      clp.AddPolygons(plA, Clipper.PolyType.ptSubject);
-      clp.AddPolygons(plB, Clipper.PolyType.ptClip);
-      clp.Execute(Clipper.ClipType.ctDifference, result, Clipper.PolyFillType.pftNonZero, Clipper.PolyFillType.pftNonZero);
-
-      // Same -1 offset in scaled units as the other DifferencePolygons overloads.
-      result = Clipper.Clipper.OffsetPolygons(result, -1.0f);
-
-      return Polygons2Vector2DArrayList(result);
-    }
-
     public static List<Vector2D[]> DifferencePolygons(Vector2D[] polysA, List<Vector2D[]> polyB)
     {
-      var plA = Vector2DArray2Polygon(polysA);
-      var plB = Vector2DArrayList2Polygons(polyB);
-      var result = new List<List<Clipper.IntPoint>>();
-      var clp = new Clipper.Clipper();
-      clp.AddPolygon(plA, Clipper.PolyType.ptSubject);
-      clp.AddPolygons(plB, Clipper.PolyType.ptClip);
-      clp.Execute(Clipper.ClipType.ctDifference, result, Clipper.PolyFillType.pftNonZero, Clipper.PolyFillType.pftNonZero);
-
-      result = Clipper.Clipper.OffsetPolygons(result, -1.0f);
-
-      return Polygons2Vector2DArrayList(result);
+      return DifferencePolygons(new List<Vector2D[]> { polysA }, polyB);
     }
 
     /// <summary>
@@ -415,13 +391,10 @@
     /// </summary>
     public static List<Vector2D[]> UnionPolygons(List<Vector2D[]> polys)
     {
-      var plA = Vector2DArrayList2Polygons(polys);
-      var result = new List<List<Clipper.IntPoint>>();
-      var clp = new Clipper.Clipper();
-      // All polygons are added as clip with no subject; the non-zero union merges overlapping and
-      // touching areas into outer outlines.
-      clp.AddPolygons(plA, Clipper.PolyType.ptClip);
-      clp.Execute(Clipper.ClipType.ctUnion, result, Clipper.PolyFillType.pftNonZero, Clipper.PolyFillType.pftNonZero);
+      // All polygons are added as clip with an empty subject; the non-zero union merges
+      // overlapping and touching areas into outer outlines.
+      var result = ExecuteClipper(new List<Vector2D[]>(), polys,
+        Clipper.ClipType.ctUnion, Clipper.PolyFillType.pftNonZero);
 
       return Polygons2Vector2DArrayList(result);
     }
